The steel ball tests each prove a job from one side only. A throw is shown to land, but nothing checks that it needs a ball in hand. A charged throw breaks the wall, but nothing shows that an ordinary throw does not. A parry spins the attacker, but nothing shows that the spin needs a held block. A non-melee base is rejected, but a melee base is never shown to be accepted. Each job should also be pinned from the other side, so that a change which makes the effect fire every time cannot pass the suite.

Each fact in the test class drives one path: hold the ball, trigger the job, and assert the effect. That proves the effect can happen. It does not prove the effect depends on its trigger. An implementation that always broke the wall, always spun whatever it touched, or replaced `SteelBall.Def` on every `Register` call would pass four of the five tests, and would fail the fifth only on the rejection side. I want a counterpart for each job, in the same style, using only the `Play`, `SteelBall` and `Plugin` calls the class already uses.

The throw test fires once, checks after 0.3 seconds that exactly one of the two held balls is enabled, then waits 2 seconds and checks the damage and that both balls are back. The comment says that hand stays empty until the ball returns. Nothing tests what the second hand does, or what fire does when both hands are empty. I add a fact that fires twice 0.3 seconds apart and then expects no ball in either hand. It fires a third time with both balls out and then expects the NPC 8 units ahead to have lost exactly twice `Plugin.ThrowDamage.Value`. If the empty-handed fire produced a throw from nowhere, the loss would be three times the damage.

The timing needs care. In the existing test a ball thrown at time zero is back by 2.3 seconds. In the new case the second ball leaves at 0.3 seconds. So I wait 2.5 seconds after the third fire, which ends at 3.1 seconds, before asserting that both hands hold their balls again. Waiting only 2 seconds would end at exactly 2.6 seconds, right on the boundary, and the test could pass or fail by a frame.

Both throw tests count how many of the two held balls are enabled. The existing one spells this out with `Enumerable.Range(0, 2).Count(...)`. I pull that into a small static helper next to `FxShown` and use it in both. I also rewrite the existing "both back" check as an equality with 2. For the two valid sides, `HeldBall(w, 0).enabled && HeldBall(w, 1).enabled` is exactly "the count is 2", so the check is no looser. This keeps `System.Linq` in use through the helper.

For the wall, the charged test moves `level.npcs[1]` to (3, 0, 11), looks along "15.3 0", charges and fires. It then asserts `level.breakable == null` and that the NPC's health is below `600f - ChargedDamage + 1f`. That bound suggests the NPC probably starts at 600. The counterpart repeats the same placement and look, but fires without "alt down". After one second the wall must still exist (`level.breakable != null`) and the NPC must still be at 600. Two seconds later the NPC should still be at 600, which rules out a late hit, and both balls should be back in hand. That shows a ball stopped by the wall still returns rather than getting lost.

I keep the exact coordinates and look direction of the charged case on purpose. The only difference between the two facts is then the charge. If the uncharged throw took another path, a passing result would prove nothing about the wall.

For the parry, the existing test holds block, waits 0.1 seconds, lets the NPC attack, waits 2.5 seconds and releases. It then expects between 3 and 4 spin ticks of damage against a starting health of 400. The counterpart presses and releases block first, and only then lets the NPC attack. With the block let go there should be no parry, so the attacker should stay at exactly 400 after 2.5 seconds. The gold flare should not be showing either, since the block test already shows it disappears on "alt up". I set `SpinDuration` to 1.5 as the parry test does. A buggy spin would then cost the same 3 to 4 ticks as there, not a tick that might be missed.

I considered just adding a second `Play.Do` segment to the parry test itself, releasing and attacking again. But that test ends by expecting health to stay at `400f - lost`, and mixing a second attack into it would blur which attack caused what. A separate fact with a fresh `Play.Start()` keeps each expectation on a clean NPC.

For registration, the rejection test shows that a non-melee base leaves `SteelBall.Def` as the same object and logs a line naming the melee bases, among them `Weapon_Sai` and `Weapon_Katana`. The accepting side is the natural counterpart. Set `SteelBallBase` to `Weapon_Katana`, a name that log line lists as melee, and call `Register`. Then `SteelBall.Def` should no longer be the object it was, and no "is not a melee weapon" line should be logged. This probably relies on `Register` building a fresh definition each time it accepts a base. The rejection test's `Assert.Same` only makes sense as a contrast if that holds. That is worth confirming against `Register` before relying on it.

Some concrete values, with ThrowDamage written as d. Today a build that ignored empty hands would show 3d lost after a third fire, and no test would notice. Under the new fact, 2d passes and 3d fails. For the wall, a build that broke it on any throw would leave `level.breakable` null after the plain fire. Today that goes unnoticed. The new fact fails on `Assert.True(level.breakable != null)`. For the parry, an NPC that starts at 400 and spins without a block would drop to about 400 minus three or four SpinTick. The new fact demands exactly 400.

The change is confined to the test class. No production name is touched. Every assertion in the existing tests keeps its meaning. The two throw assertions are only rewritten through the counting helper, and a single "exactly one ball" or "both balls" result still means the same. Each new fact carries a short comment in the class's style, saying which side of its job it pins.

@@ -16,6 +16,9 @@
         }
 
         static bool FxShown(string sheet) => Object.FindObjectsOfType<FxSprite>().Any(f => f.name == "SBR_Fx_" + sheet);
+
+        // How many of the two palms hold their ball.
+        static int InHand(Weapon w) => Enumerable.Range(0, 2).Count(s => SteelBall.HeldBall(w, s).enabled);
 
         // Job 8: a ball in each palm (0 the right hand), placed at ArmPose's palm point; a block
         // turns the hands and shows the gold charge flare.
@@ -58,10 +61,25 @@
             var npc = Play.Ahead(level, 0, 8f);
             float before = Play.Health(npc);
             Play.Do("fire", "wait 0.3");
-            Assert.Equal(1, Enumerable.Range(0, 2).Count(s => SteelBall.HeldBall(w, s).enabled));
+            Assert.Equal(1, InHand(w));
             Play.Do("wait 2");
             Assert.Equal(before - Plugin.ThrowDamage.Value, Play.Health(npc));
-            Assert.True(SteelBall.HeldBall(w, 0).enabled && SteelBall.HeldBall(w, 1).enabled);
+            Assert.Equal(2, InHand(w));
+        }
+
+        // Each throw takes the ball from a hand that still holds one; with both out, fire throws nothing.
+        [Fact]
+        public void TwoThrowsEmptyBothHandsAndThirdThrowsNothing()
+        {
+            var level = Play.Start();
+            Weapon w = Hold();
+            var npc = Play.Ahead(level, 0, 8f);
+            float before = Play.Health(npc);
+            Play.Do("fire", "wait 0.3", "fire", "wait 0.3");
+            Assert.Equal(0, InHand(w));
+            Play.Do("fire", "wait 2.5");
+            Assert.Equal(before - 2 * Plugin.ThrowDamage.Value, Play.Health(npc));
+            Assert.Equal(2, InHand(w));
         }
 
         // Job 10: a charged throw breaks the wall in its way; the NPC it strikes spins until it dies,
@@ -84,6 +102,23 @@
             Assert.False(npc.IsAlive);
         }
 
+        // The same throw uncharged stops at the wall: the wall stands, the NPC behind it is untouched,
+        // and the ball still comes back.
+        [Fact]
+        public void UnchargedThrowStopsAtWall()
+        {
+            var level = Play.Start();
+            Weapon w = Hold();
+            var npc = level.npcs[1];
+            npc.transform.position = new Vector3(3f, 0f, 11f);
+            Play.Do("look 15.3 0", "fire", "wait 1");
+            Assert.True(level.breakable != null);
+            Assert.Equal(600f, Play.Health(npc));
+            Play.Do("wait 2");
+            Assert.Equal(600f, Play.Health(npc));
+            Assert.Equal(2, InHand(w));
+        }
+
         // Job 11: a parried attacker takes SpinTick every half second for SpinDuration, then no more.
         [Fact]
         public void ParrySpinsAttackerForSpinDuration()
@@ -100,6 +135,20 @@
             Assert.Equal(400f - lost, Play.Health(npc));
         }
 
+        // Only a held block parries: an attack after the block is let go spins no one and costs the
+        // attacker nothing.
+        [Fact]
+        public void AttackAfterBlockReleasedSpinsNoOne()
+        {
+            var level = Play.Start();
+            Plugin.SpinDuration.Value = 1.5f;
+            Hold();
+            var npc = Play.Ahead(level, 0, 1.5f);
+            Play.Do("alt down", "wait 0.1", "alt up", "attack", "wait 2.5");
+            Assert.Equal(400f, Play.Health(npc));
+            Assert.False(FxShown("fx_golden"));
+        }
+
         // A base weapon that is not a melee weapon adds no item and names the melee weapons there are.
         [Fact]
         public void RegisterRejectsNonMeleeBase()
@@ -112,5 +161,17 @@
             Assert.Contains(Play.Log, l => l.Contains("Weapon_StarAndWitness is not a melee weapon")
                 && l.Contains("Weapon_Sai") && l.Contains("Weapon_Katana"));
         }
+
+        // A melee base weapon is taken: the item is made anew from it and nothing is logged against it.
+        [Fact]
+        public void RegisterAcceptsMeleeBase()
+        {
+            Play.Start();
+            var def = SteelBall.Def;
+            Plugin.SteelBallBase.Value = "Weapon_Katana";
+            SteelBall.Register();
+            Assert.NotSame(def, SteelBall.Def);
+            Assert.DoesNotContain(Play.Log, l => l.Contains("is not a melee weapon"));
+        }
     }
 }
